A level chunk keeps a running total of the corn it has generated, but generation runs ahead of the chicken. At any moment before the end of the chunk, that total includes corn further down that the player has had no chance to collect. Anyone comparing eaten corn with available corn, for instance when a run ends mid-chunk, gets a result that is too harsh.

Each chunk should also report, readable from outside, how much corn was generated in the modules the chicken has actually reached, unaffected by corn being eaten. The existing total must keep its meaning.

CornCount grows in exactly one step of CreateNewModule: once the generator has populated _newModule, the size of its Edibles list is added to the total. That happens when the module is built, not when the chicken arrives at it. The comment under the CanGenerate check in Update says the next-to-last module is used so that generation stays ahead. So the total normally runs in front of the player, and nothing beside it says how much of it lies in modules already reached.

Take three generated modules starting at Y 1800, 3000 and 4200, holding 4, 6 and 5 pieces of corn, with the chicken at 2500. Today the chunk can only say 15. A player who has eaten all 4 pieces in the first module looks like someone who took about a quarter of what was on offer, although nothing was missed. With the new count the chunk still says 15 for CornCount and also says 4 for ReachedCornCount, and 4 out of 4 is the fair reading.

I define reached as the chicken's Y being greater than the module's ModuleStart. Using the end of the module instead would leave out the module the chicken is currently in, so corn eaten there could exceed the count, which is a worse kind of wrong. The price of using the start is that the current module counts in full although its lower part is still ahead. Counting each edible by its own position would be finer, but it means tracking individual items, and the totals here are kept per module anyway.

The obvious shortcut is to walk modules when someone asks and sum Edibles.Count for those already entered. I do not trust that. Edibles probably shrinks as corn is eaten, and modules far above the camera are probably dropped from the list, so the sum would fall as the player does well. The number has to be taken at generation time, at the same moment CornCount takes it. I therefore read the count once into a local, add it to CornCount as before, and store it together with its module.

Modules are created from top to bottom, so a queue fits: the head is always the next one the chicken will meet. CountReachedCorn looks at the head, and while the chicken is past its start it removes the entry and adds the stored number. Each module is therefore counted once, and if the chicken moves back up nothing is subtracted or counted twice. Most frames cost one comparison. The queue has a field initializer, so it also exists for a chunk made through a constructor that does no setup of its own.

The call has to sit outside the CanGenerate block. When a chunk has finished generating, the chicken still has modules left to fall through, and their corn must be counted as it gets there. EnvironmentLevel drives all this through chunk.Update(gameTime), so no caller has to do anything new. I place the call before generation, which means a module built in one Update is first considered in the next. That delay does not matter for a running total.

The edges are simple. At Y exactly 3000 the second module is not yet counted, because the comparison is strict. If the chicken jumps from 2500 to 4300 between two updates, the loop takes both remaining modules and the count goes from 4 to 15. A module without corn passes through the queue and adds zero. An empty queue ends the loop before Peek is called.

A test should pin down that the reached count is 4 at 2500 and at 3000, 10 just past 3000, and 15 past 4200, with CornCount at 15 throughout. It should also remove edibles from a module after generation and before the chicken arrives, and expect the generated number anyway, and it should check that counting goes on after CanGenerate turns false. ReachedCornCount has a private setter, as only the chunk should move it, and CornCount stays a public field with the same value as before.

@@ -64,6 +64,21 @@
 		public int SlidingWallsCount;
 		public int HangingWallsCount;
 
+		/// <summary>
+		/// The part of CornCount that was generated in modules whose start the chicken has passed.
+		/// Corn in modules further down is left out until the chicken gets there; e.g. with
+		/// modules of 4, 6 and 5 corn and the chicken inside the first, CornCount is 15 and this
+		/// is 4.
+		/// </summary>
+		public int ReachedCornCount { get; private set; }
+
+		/// <summary>
+		/// Generated modules whose start the chicken has not passed yet, from top to bottom, each
+		/// with the number of edibles it was generated with.
+		/// </summary>
+		private readonly Queue<KeyValuePair<BlockModule, int>> _unreachedCorn =
+			new Queue<KeyValuePair<BlockModule, int>>();
+
 		public List<BlockModule> Modules
 		{
 			get { return modules; }
@@ -222,6 +237,10 @@
 			}
 			//TEST SUBJECT
 			Vector2 chickPos = _components.GameplayScreen.TestSubject.Position.WorldToVisual();
+
+			// Kept outside the CanGenerate check, because the chicken still has modules to reach
+			// after the last one has been generated.
+			CountReachedCorn(chickPos.Y);
 
 			if (CanGenerate)
 			{
@@ -272,6 +291,19 @@
 				++HangingWallsCount;
 		}
 
+		/// <summary>
+		/// Adds the corn of every module the chicken has newly reached to ReachedCornCount. Each
+		/// module leaves the queue when it is counted, so moving back up changes nothing.
+		/// </summary>
+		private void CountReachedCorn(float chickenY)
+		{
+			// A loop, because a fast fall can pass more than one module start between two updates.
+			while (_unreachedCorn.Count > 0 && chickenY > _unreachedCorn.Peek().Key.ModuleStart)
+			{
+				ReachedCornCount += _unreachedCorn.Dequeue().Value;
+			}
+		}
+
 		//Create New Module
 		private void CreateNewModule(BlockModule prev, Vector2 leftPos, Vector2 rightPos)
 		{
@@ -279,7 +311,10 @@
 
 			_generator.PopulateBlockModule(_newModule, prev, _chunkStatus, _config);
 
-			CornCount += _newModule.Edibles.Count;
+			// The count is stored now, so that corn eaten later does not lower the reached total.
+			int generatedCorn = _newModule.Edibles.Count;
+			CornCount += generatedCorn;
+			_unreachedCorn.Enqueue(new KeyValuePair<BlockModule, int>(_newModule, generatedCorn));
 			
 			modules.Add(_newModule);
 			IncrementWallCounts(_newModule);
